Duration and RepeatCount promise that unusable input ends up as no value, so that the attribute is simply left out, but some input slips past that rule. A NaN or positive infinite double is accepted as a real value, and the string "-5" is accepted although the same negative number passed as a number is refused. The resulting dur or repeatCount is not valid SMIL, and a player may reject or misread it. NaN, infinite and negative input should give no value for both types, whether it arrives as a number or as text. Everything valid today must stay as it is.

The two conversions from double guard their input with a single comparison, dur < 0 and count < 0. When it holds, they return (string)null, which goes through the string conversion and comes out as no value. That is the right treatment for a negative number, but the comparison is the only test, so it decides alone what counts as usable.

NaN is the first hole. Every ordered comparison with NaN is false, so Double.NaN < 0 is false and the value is let through as if it were sound. Positive infinity is the second, since it is plainly not below zero. Negative infinity is already caught. Neither value is far-fetched: a division of doubles by zero gives one or the other. Once written out, they probably appear in the attribute as the words NaN and Infinity, which no SMIL clock value or repeat count allows.

The string conversions have a different gap. Int32.TryParse accepts a leading minus, and the result is put straight into a new instance with no look at its sign. So Duration d = "-5" holds a clock value of minus five seconds, while a double of -5 is refused by its guard. The same happens with RepeatCount and "-2". The form in which a number arrives should not decide whether it is valid, and the comments beside these conversions already describe no value as the outcome for bad input.

For the doubles I extend the existing condition with Double.IsNaN and Double.IsInfinity and keep the same return. I considered turning positive infinity into Indefinite, which has some appeal, but an infinity that falls out of a calculation is far more often a mistake than a wish to play forever, and a caller who means indefinite has an explicit value for it; the video translation, for one, already uses Duration.Indefinite. I also decided against throwing, because these are implicit conversions that today drop bad input quietly, and an exception from a plain assignment would surprise callers.

For the strings I could add a sign test next to TryParse, but that would state the rule a second time in each type. Instead the parsed number goes back through the numeric conversion of its own type. In Duration, returning localValue selects the conversion from int, which is an exact match and is documented to refuse negatives in the same way as the one from double. RepeatCount probably has no conversion from int, so there I cast to double explicitly, which makes the chosen route obvious to a reader. Every Int32 is exactly representable as a double, so nothing is lost on the way. No endless recursion arises either: a refused number comes back as a null string, and null never reaches the parse.

Some values show the difference. With Double.NaN, the present test evaluates to false and the value is kept; with the wider test it takes the null return and ends as no value. With 1.5, all three parts of the new condition are false, so it passes exactly as before. With the text "-5", TryParse succeeds and today yields a clock value of -5; afterwards the integer -5 is refused and no value results. The text "5" parses to 5 and still gives five seconds.

Zero stays accepted in both types, because the comparison remains strict, and very large finite numbers are still taken. Fractional text such as "1.5" keeps failing the integer parse as it does now; accepting it would be a separate decision. Existing callers need no change: the schedule translation casts an item's duration and falls back to Duration.None, and an ordinary non-negative length gives the same result there. Since refusal is silent, I also state the rule in the remarks of the two double conversions, where a caller would look for it.

A test should pin down NaN and both infinities for each type, expecting ToString to return null, and the same for "-5" as a Duration and "-2" as a RepeatCount. Beside those it should hold 0, 1.5, "0", "5" and "indefinite" to their present text, so that the stricter check cannot begin to swallow valid input.

@@ -82,13 +82,16 @@
 		/// <remarks>
 		/// Use this operator to convert a <see cref="Double"/> into a
 		/// <see cref="Duration"/>.
+		/// A negative, NaN or infinite number gives a <see cref="Duration"/> that holds no value,
+		/// so the attribute is left out.
 		/// </remarks>
 		public static implicit operator Duration(double dur)
 		{
-			// A negative value is not a clock value. The cast sends null through the string
-			// conversion, which yields None, so no dur attribute is written instead of a negative
-			// one.
-			if (dur < 0)
+			// Only a finite number of zero or more is a clock value. NaN compares false with
+			// everything, so the sign test alone would let it pass, just like positive infinity.
+			// The cast sends null through the string conversion, which yields None, so no dur
+			// attribute is written instead of an invalid one.
+			if (dur < 0 || Double.IsNaN(dur) || Double.IsInfinity(dur))
 			{
 				return (string)null;
 			}
@@ -159,11 +162,9 @@
 			// "1.5", fails here and ends as None.
 			if (Int32.TryParse(duration, out localValue) == true)
 			{
-				return new Duration()
-				{
-					m_Type = DurationType.ClockValue,
-					m_TotalSeconds = localValue
-				};
+				// TryParse accepts a leading minus. The integer conversion applies the sign rule,
+				// so "-5" ends as None just like the number -5.
+				return localValue;
 			}
 
 			// Unparseable text yields None instead of throwing, so the attribute disappears
@@ -279,11 +280,14 @@
 		/// <remarks>
 		/// Use this operator to convert a <see cref="Double"/> into a
 		/// <see cref="RepeatCount"/>.
+		/// A negative, NaN or infinite number gives a <see cref="RepeatCount"/> that holds no
+		/// value, so the attribute is left out. Use <see cref="Indefinite"/> to repeat forever.
 		/// </remarks>
 		public static implicit operator RepeatCount(double count)
 		{
-			// A negative count collapses to None through the string conversion.
-			if (count < 0)
+			// A negative count collapses to None through the string conversion. NaN and positive
+			// infinity are not below zero, so they are tested separately and end the same way.
+			if (count < 0 || Double.IsNaN(count) || Double.IsInfinity(count))
 			{
 				return (string)null;
 			}
@@ -326,11 +330,9 @@
 			// accepts 2.5.
 			if (Int32.TryParse(count, out localValue) == true)
 			{
-				return new RepeatCount()
-				{
-					m_Type = RepeatCountType.Numeric,
-					m_Count = localValue
-				};
+				// TryParse accepts a leading minus. The double conversion applies the sign rule,
+				// so "-2" ends as None just like the number -2.
+				return (double)localValue;
 			}
 
 			return (string)null;
